The stop and uninstall tests only cover the happy path. Nothing checks that `stop` exits with 1 when no service is installed, as `start` is already required to. After an uninstall, only the stub's folder is inspected, never whether the Updater itself still treats the service as installed.

`Stop_StopsRunningService` seeds a RUNNING service, runs `stop` and checks exit code 0 and the STOPPED state. It never covers the error path. The start test, by contrast, first runs `start` in a fresh run folder and requires exit code 1 before any service exists. A regression where `stop` reports success on a missing service, or crashes with some other exit code, would pass unnoticed. `Uninstall_StopsAndRemovesRunningService` ends with `Assert.False(Directory.Exists(run.ServiceDir))`. That proves the stub lost its per-service folder, but it says nothing about how the Updater sees the result through sc.exe afterwards.

For stop, I follow the pattern the start test already uses. In a fresh `UpdaterRun`, `run.Updater("stop")` must return exit code 1 before `InstallService` is called. Then the existing RUNNING to STOPPED check runs unchanged. The method name gains the same "AndFailsWhenNotInstalled" suffix the start test carries, so a failure report names the case. I considered a separate test method. Keeping it inline mirrors the start test and avoids another run-folder setup. I leave out the unprivileged setpriv variant, because it adds nothing to the not-installed logic the start test already pins down.

For uninstall, I keep the directory assertion and then ask the Updater itself. `run.Updater("start")` after the uninstall must exit with 1, the same code the start test expects for a service that does not exist. Removing the stub folder alone and having the Updater agree that the service is gone are different properties. A stale registration would show up here even if the folder check were ever satisfied some other way.

Concretely, in a fresh folder `run.Updater("stop").ExitCode` must be 1 today and afterwards. With a RUNNING seed it must still be 0, and `run.State()` must be "STOPPED". After `uninstall` on a RUNNING seed, the exit code is 0, the output contains "Service stopped.", the folder is gone, and a following `start` returns 1. No existing assertion is loosened or dropped.

@@ -39,6 +39,9 @@
         Assert.Equal(0, exitCode);
         Assert.Contains("Service stopped.", output);
         Assert.False(Directory.Exists(run.ServiceDir));
+        // The Updater itself must no longer find the service: starting it fails just as it does
+        // before any install.
+        Assert.Equal(1, run.Updater("start").ExitCode);
     }
 
     [Fact]
@@ -56,9 +59,12 @@
     }
 
     [Fact]
-    public void Stop_StopsRunningService()
+    public void Stop_StopsRunningService_AndFailsWhenNotInstalled()
     {
         using var run = new UpdaterRun();
+        // Like start, stop must report failure with exit code 1 while no service is registered.
+        Assert.Equal(1, run.Updater("stop").ExitCode);
+
         run.InstallService("RUNNING");
 
         Assert.Equal(0, run.Updater("stop").ExitCode);
